When only the outer edges of a range are bordered, or a single named edge of a cell, the border colour passed by the caller is silently ignored. The same calls honour it when every border is drawn. Edge borders should come out in the requested colour, with their thickness and double-line style unchanged, so that exported sheets look the way the caller asked.

BordaCelle and BordaCella both accept coloreBordo, but whether it has any effect depends on which borders are drawn. The summary of BordaCelle says that colour and weight go to every border when tuttiBordi is true, and that the other branch applies no colour. The code agrees: the outer-edge branch assigns Weight to the bottom, top, right and left edges and nothing else. In BordaCella, the switch on the named edge hands BordaSingolaCella the border, the thickness and the line style, so the colour is dropped there, and BordaSingolaCella has no parameter that could receive it. That looks like an oversight rather than a rule, since nothing tells the caller that the argument was ignored.

Take BordaCelle with Color.Red, thickness 1 and tuttiBordi false. Today the four edges become xlMedium and their colour is never assigned, so a fresh range probably shows Excel's automatic black. With the fix each edge is still xlMedium and its Color is 255, which is what ColorTranslator.ToOle gives for red. Likewise, BordaCella with Color.Blue, "TOP" and "D" draws a thick double line without touching the colour today; afterwards it is the same line with Color 16711680.

I could set a colour on rng.Borders before the edges are handled, but that collection reaches the inner lines too, which is exactly what an outer-edge request must avoid. I could also add a colour parameter to BordaSingolaCella, but the class is partial and I would have to check its other parts for calls to it. A small private method, BordaLato, that picks one edge, lets BordaSingolaCella apply style and weight, and then sets the colour keeps that signature intact and serves both public methods. I set the colour last because assigning a line style may reset a border's colour in Excel, so this order does not depend on that.

The outer-edge branch of BordaCelle sets no line style today, so I pass an empty one, which makes BordaSingolaCella set only the weight: thin for 0 and medium otherwise, the same rule the four assignments use now. An unknown edge code in BordaCella still matches no case and changes nothing. Color.Empty translates to 0, so it gives black. The callers I know of that use these paths pass Color.Black, so their borders should look the same, although the colour becomes explicit black instead of whatever the edge had. The BordaCelle summary and the comment in BordaCella need to follow the new behaviour.

A test should border a multi-cell range in red with tuttiBordi false and read back 255 on all four edges, with medium weight, and check that the inside borders stay empty. A second should draw each named edge in a non-black colour, once plain and once with "D", and confirm that the double style and thick weight survive the colour assignment while the other edges remain untouched.

@@ -457,8 +457,8 @@
         /// <summary>
         /// When tuttiBordi is true, colour and weight go to every border of the range. A
         /// spessoreBordo of 0 gives thin lines; any other value, negative included, gives medium.
-        /// When it is false, only the four outer edges get a weight, and this branch applies no
-        /// colour.
+        /// When it is false, only the four outer edges are drawn, with the same colour and weight
+        /// rules, and the inner lines are left alone.
         /// </summary>
         public void BordaCelle(string cellaInizio
                                             , string cellaFine
@@ -486,13 +486,13 @@
             else
             {
                 // BOTTOM
-                rng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].Weight = (spessoreBordo == 0) ? Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin : Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium;
+                BordaLato(rng, Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom, coloreBordo, spessoreBordo, "");
                 // TOP
-                rng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].Weight = (spessoreBordo == 0) ? Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin : Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium;
+                BordaLato(rng, Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop, coloreBordo, spessoreBordo, "");
                 // RIGHT
-                rng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].Weight = (spessoreBordo == 0) ? Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin : Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium;
+                BordaLato(rng, Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight, coloreBordo, spessoreBordo, "");
                 // LEFT
-                rng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].Weight = (spessoreBordo == 0) ? Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin : Microsoft.Office.Interop.Excel.XlBorderWeight.xlMedium;
+                BordaLato(rng, Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft, coloreBordo, spessoreBordo, "");
             }
         }
 
@@ -507,7 +507,7 @@
                             , string lineStyle = "")
         {
             // With no bordo, this formats every border just like BordaCelle. Otherwise only the
-            // named outer edge (TOP, BOT, SX or DX) is drawn through BordaSingolaCella, and an
+            // named outer edge (TOP, BOT, SX or DX) is drawn through BordaLato, and an
             // unknown code changes nothing.
             Microsoft.Office.Interop.Excel.Range rng;
 
@@ -530,22 +530,35 @@
                 switch (bordo)
                 {
                     case "TOP":
-                        BordaSingolaCella(rng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop], spessoreBordo, lineStyle);
+                        BordaLato(rng, Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop, coloreBordo, spessoreBordo, lineStyle);
                         break;
 
                     case "BOT":
-                        BordaSingolaCella(rng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom], spessoreBordo, lineStyle);
+                        BordaLato(rng, Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom, coloreBordo, spessoreBordo, lineStyle);
                         break;
 
                     case "SX":
-                        BordaSingolaCella(rng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft], spessoreBordo, lineStyle);
+                        BordaLato(rng, Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft, coloreBordo, spessoreBordo, lineStyle);
                         break;
 
                     case "DX":
-                        BordaSingolaCella(rng.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight], spessoreBordo, lineStyle);
-                        break;
-                }
-            }
+                        BordaLato(rng, Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight, coloreBordo, spessoreBordo, lineStyle);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one edge of the range. The colour is set last, so that assigning the line style
+        /// or the weight cannot reset it.
+        /// </summary>
+        private void BordaLato(Microsoft.Office.Interop.Excel.Range rng, Microsoft.Office.Interop.Excel.XlBordersIndex lato, Color colore, int spBordo, string stileLine)
+        {
+            Microsoft.Office.Interop.Excel.Border brd;
+
+            brd = rng.Borders[lato];
+            BordaSingolaCella(brd, spBordo, stileLine);
+            brd.Color = ColorTranslator.ToOle(colore);
         }
 
         /// <summary>
